The dialog shown while a feedback take is sent or resent gives a percentage and a status text, but nothing about how much longer the upload will take. On a slow connection, somebody watching 25 percent cannot tell whether to wait or come back later.

Show an approximate remaining time, as minutes and seconds, beside the sending caption once there is enough progress to base it on. It must not appear on thin evidence, must start afresh if progress falls back, and must be gone when the upload ends. Percentage, status text and reported outcome stay as they are.

At present OnProgressChanged does two things with each event: it turns the fraction into a whole percentage for Progress, and it copies uploads.StatusText into Text when there is one. Nothing in the handler looks at time, so the pace of the upload is never worked out, although every event carries the fraction needed for it. An event with fraction 0.25 sets Progress to 25 whether it arrives after ten seconds or after ten minutes, and the user sees the same dialog in both cases.

The handler is the right place for an estimate, because it is where the fraction arrives. I could ask the coordinator for a remaining time, but I only know its events, StatusText and Start from this code, and a new member would probably affect every implementation of IFeedbackUploadCoordinator. A Stopwatch in the view model needs nothing from outside. It is also monotonic, so a change of the system clock during an upload cannot distort the result as it could with DateTime subtraction.

For the display I choose OptionalText, with the caption SharedStrings.RecordFeedbackSendingProgress in front. Text is already taken by the coordinator's status, and the handler keeps the old Text when StatusText is null. If I appended a time to Text, the next event with a null status would carry the old time along and add another one. Rebuilding OptionalText from the resource string on every event avoids that. A new phrase such as "time left" would need a resource string in every language, so I use a form without words, such as "(~0:30)", where the tilde marks it as approximate.

The estimate must not assume that the upload starts at zero. The first event may already report a higher fraction, for example if a resend continues earlier work, though whether the coordinator does that still has to be checked. So I remember the fraction at which the clock starts and divide by the progress gained since then. Suppose the first event reports 0.5 and twenty seconds later 0.75 arrives. Measured from the starting fraction, the remaining quarter takes another 20 seconds, while dividing by the full 0.75 would promise about 7 seconds, which is far too optimistic.

Early events are poor evidence, because a tiny gain over a fraction of a second can produce almost any number. I therefore require at least 0.02 gained and at least two seconds elapsed before showing anything. With a start at 0, an event at 0.01 after 2.5 seconds leaves the plain caption. An event at 0.25 after exactly ten seconds gives 10 * 0.75 / 0.25, which is 30, and the caption gains "(~0:30)". Under the present lines, that same event changes only the percentage and perhaps the status text.

Progress can also fall back, for instance if the coordinator restarts a transfer. The gain could then become negative, and the old pace would no longer describe the work ahead. When a fraction is lower than the previous one, I restart the clock and take that fraction as the new starting point, so the caption returns to its plain form until the two minimums are met again. The cost is that small backward jitter also drops the estimate for a moment, which I prefer to a wrong number. At 1 or above there is nothing left to estimate, so the plain caption is used there too.

Seconds are rounded up, so a running upload never claims 0:00. Minutes are not split into hours: 5400 seconds reads 90:00, which stays unambiguous and needs only one format. The estimate is an average since the starting point, so it reacts slowly when the connection speed changes, but it does not jump with every event. It also changes only when an event arrives, because I do not want to add a timer to the dialog for this.

StartAsync has to reset the clock before subscribing, so that a second start on the same object does not inherit the earlier pace. Settle has to stop the clock and restore the plain caption, since a leftover time on a finished upload would be false. It does this after unsubscribing and before setting Finish, HasFinished and the task result. RecordFeedbackSession constructs the dialog with the coordinator, the take and the resend flag and reads HasFinished and Finish, and none of that changes. OptionalText is now assigned while the dialog is open, so I should check that OperationViewModel raises a change notification for it, as it probably does for Text.

A test with a fake coordinator should pin down that the first event leaves the plain caption, that a sufficient gain after two seconds adds a time, that a lower fraction removes it, and that the caption is plain after Finished. The timed cases need a real wait of just over two seconds, so they should check the shape of the text rather than an exact value. The test should also confirm that Progress is still 46 for 0.456 and that a null StatusText leaves Text alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using MiraLor.Cloud;
 using QuareFen.Feedback;
@@ -15,7 +17,17 @@
 		private readonly FeedbackSubmission take;
 		private readonly bool resend;
 
+		/// <summary>The share of the upload that must pass before its pace is trusted.</summary>
+		private const double MinimumGain = 0.02d;
+
+		/// <summary>The seconds that must pass before the pace is trusted.</summary>
+		private const double MinimumSeconds = 2d;
+
+		private readonly Stopwatch clock = new Stopwatch();
+
 		private TaskCompletionSource<bool> completion;
+		private double startFraction;
+		private double lastFraction;
 
 		/// <summary>
 		/// A resend and a first send share this dialog; only the flag tells them apart.
@@ -46,6 +58,7 @@
 		public override System.Threading.Tasks.Task StartAsync()
 		{
 			completion = new TaskCompletionSource<bool>();
+			clock.Reset();
 			uploads.ProgressChanged += OnProgressChanged;
 			uploads.Finished += OnFinished;
 			uploads.Start(take, resend);
@@ -58,6 +71,47 @@
 			Progress = (int)Math.Round(fraction * 100d);
 			// Keeps the current text when the coordinator has no status to show.
 			Text = uploads.StatusText ?? Text;
+			OptionalText = DescribeSending(EstimateSecondsLeft(fraction));
+		}
+
+		/// <summary>
+		/// The whole seconds left at the average pace since the clock started, or
+		/// <see langword="null"/> while there is too little progress to judge by.
+		/// </summary>
+		private int? EstimateSecondsLeft(double fraction)
+		{
+			// Progress that falls back means work is repeated, so the old pace no longer applies.
+			if (!clock.IsRunning || fraction < lastFraction)
+			{
+				clock.Restart();
+				startFraction = fraction;
+			}
+
+			lastFraction = fraction;
+
+			double gained = fraction - startFraction;
+			double elapsed = clock.Elapsed.TotalSeconds;
+			if (gained >= MinimumGain && elapsed >= MinimumSeconds && fraction < 1d)
+			{
+				// Rounded up, so a running upload never claims to have no time left.
+				return (int)Math.Ceiling(elapsed * (1d - fraction) / gained);
+			}
+
+			return null;
+		}
+
+		/// <summary>The sending caption, followed by the time left when it is known.</summary>
+		private static string DescribeSending(int? secondsLeft)
+		{
+			string caption = SharedStrings.RecordFeedbackSendingProgress;
+			if (secondsLeft == null)
+			{
+				return caption;
+			}
+
+			int seconds = secondsLeft.Value;
+			return caption + string.Format(
+				CultureInfo.InvariantCulture, " (~{0}:{1:00})", seconds / 60, seconds % 60);
 		}
 
 		private void OnFinished(object sender, FeedbackUploadFinishedEventArgs e)
@@ -74,6 +128,9 @@
 			uploads.ProgressChanged -= OnProgressChanged;
 			uploads.Finished -= OnFinished;
 
+			clock.Stop();
+			OptionalText = DescribeSending(null);
+
 			Finish = finish;
 			HasFinished = true;
 			completion.TrySetResult(true);
